An Oracle OPEN statement can hand values to its cursor through an argument list, a USING clause, both or neither. The node has no single way to say which applies. Code that only wants the arguments has to unwrap an optional list first, and code that wants a bare OPEN has to clear each clause by hand. Let callers ask a statement, or a builder still being filled, which of these clauses it carries. Let them read the arguments as a possibly empty sequence and strip either or both clauses. Stripping clauses that are absent should return the same node. Existing members keep working as they do.

The node stores its arguments as `public readonly Option<SqlArgumentList> ArgumentList`, and the USING clause is a second option, `Using`, next to it. Together these two optional members say how the opened cursor receives its values. Nothing on the type treats them as one subject, so every question about them has to be put to each option separately.

The conversion code already pays for this. Several callers reach through `ArgumentList.Value?.Arguments`, and one of them falls back to `Enumerable.Empty<SqlArgumentBase>()` when there is no list. That fallback is a fact about the OPEN statement, because a statement without a list simply passes no arguments, so I want the node to state it once.

I start with a small flags enum, `CursorInputs`, nested in the node. It has `None`, `ArgumentList`, `Using` and `All`, and the two real flags carry the names of the members they describe. Flags fit better than a plain enumeration because the two options are independent in this model: the node can hold both at once. A separate value for every combination would only make the masking harder when a caller wants to strip one clause.

On the node, `Inputs` turns the two `HasValue` results into that enum. I considered two booleans instead, but they would only rename `ArgumentList.HasValue` and `Using.HasValue`. One combined value can be compared with `None` in a single test, and the same type can then serve as the parameter that says what to strip.

`Arguments` returns an `IEnumerable<SqlArgumentBase>` that is empty when there is no list. I keep the return type that general because a caller that needs random access can still materialise the sequence, and a stronger promise would depend on the collection type inside `SqlArgumentList`. `ArgumentList` itself stays a public field of the same type, so code that reads or matches on the option is unaffected.

There is one distinction I want to document rather than hide. A flag reports that a clause is present, not that it contains anything. If a node holds an argument list with no arguments in it, `Inputs` includes `CursorInputs.ArgumentList` while `Arguments` yields nothing. That is the right answer for code that rewrites the statement, because an empty pair of parentheses is still something to remove.

For stripping, I add `WithoutInputs`, which defaults to `CursorInputs.All`. It masks the request with the clauses the node actually has, sets the matching options to `Option.Empty`, and hands both options to `Copy`. Going through `Copy` matters because that method calls `base.TrackCopy`, so the stripped node is registered as a copy of the one it came from. Calling `OraEmit` directly would lose that registration unless I repeated it.

When the mask comes out as `None`, the method returns `this`. Nodes are immutable, so sharing the instance is safe, and no pointless copy gets tracked. It also helps error nodes, which probably have neither option set: they come back untouched instead of being rebuilt from members they may never have received. The cost is that a caller cannot rely on getting a fresh instance, so the documentation comment says so.

Take `OPEN c(10)` as an example. Today a caller sees `ArgumentList.HasValue` as true and `Using.HasValue` as false, and has to combine the two itself. With the new members, `Inputs` is `CursorInputs.ArgumentList`, `Arguments` yields the single argument `10`, and `WithoutInputs()` gives a new node whose `Inputs` is `None`. `WithoutInputs(CursorInputs.Using)` on the same statement masks down to `None` and returns the original object.

For a bare `OPEN c`, both options are empty today, and reading the arguments needs the null-conditional step. Afterwards `Inputs` is `None`, `Arguments` is an empty sequence, and `WithoutInputs()` returns the node itself.

The builder needs the same question answered while it is being filled, and there the answer is less direct. A member can hold a value or a child builder whose result does not exist yet. The builder's `Inputs` therefore counts a clause as present when either `Builder` or `Value` is set. It does not build the child just to answer, since a read-only property should not trigger that work. Both versions share `DescribeInputs`, so the mapping from presence to flags exists only once.

`RemoveInputs` is the builder's counterpart, and it changes the builder in place because that is how builders work. For each clause it calls `SetValue` with null and the builder as the second argument, as the existing setters do, so whatever bookkeeping that call performs still happens. It then resets the member to `default`. I want that second step because I should not assume that setting a value also discards a pending child builder. If the child survived, it could probably still supply the clause when the statement is built. The order matters too: resetting first might make the null assignment look like no change at all.

Little else has to move. The statement still has four slots, since `SlotCount` stays at 4 and the new members are computed from existing ones, so nothing new needs to be stored or serialized. The file needs `System.Collections.Generic` and `System.Linq` for the sequence type and the empty fallback, and the header comment should mention the new members. I leave `ExcludeFromCodeCoverage` off the new node members, because they contain decisions that tests ought to reach.

Tests should cover the four combinations of clauses on the node and check `Inputs` for each. They should pin that `Arguments` is empty rather than null without a list, that stripping one clause leaves the other in place, and that stripping absent clauses returns the same reference. On the builder, a test should request a child builder for the argument list, confirm that `Inputs` reports it, call `RemoveInputs()`, and check that the built statement has no argument list. A last case should start a builder from a node with both clauses and remove only `Using`, so that the argument list is shown to survive.

@@ -5,11 +5,15 @@
  * members. The remaining constructors build error nodes or nodes from raw text. Changes never
  * mutate a node: Copy, Replace and the nested Builder each produce a new node through OraEmit. The
  * nested Serializer writes the children in slot order and reads them back in that same order.
+ * Inputs tells which of the two optional clauses a node or a builder carries. WithoutInputs and
+ * Builder.RemoveInputs take those clauses off again.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Miberia.AnsiSql.AST;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -38,6 +42,34 @@
         [After(nameof(CursorName))]
         public readonly Option<SqlArgumentList> ArgumentList;
         public const string NodeName = "PlOpenStatement";
+
+        /// <summary>
+        /// The optional clauses through which an OPEN statement hands values to its cursor. Each
+        /// single flag is named after the member that holds the clause.
+        /// </summary>
+        [Flags]
+        public enum CursorInputs
+        {
+            /// <summary>
+            /// The statement only names the cursor, as in "OPEN c".
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The statement has an argument list, as in "OPEN c(10)".
+            /// </summary>
+            ArgumentList = 1,
+
+            /// <summary>
+            /// The statement has a USING clause, as in "OPEN c USING x".
+            /// </summary>
+            Using = 2,
+
+            /// <summary>
+            /// Both optional clauses.
+            /// </summary>
+            All = ArgumentList | Using
+        }
 
         /// <summary>
         /// Each constructor reads this field, so the class statics are initialized before a node
@@ -155,6 +187,32 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 4;
 
+        /// <summary>
+        /// Tells which optional clauses this statement carries. A flag reports that the clause is
+        /// present, so an argument list without any arguments still counts.
+        /// </summary>
+        public CursorInputs Inputs => DescribeInputs(ArgumentList.HasValue, Using.HasValue);
+
+        /// <summary>
+        /// The arguments passed to the cursor, or an empty sequence when the statement has no
+        /// argument list.
+        /// </summary>
+        public IEnumerable<SqlArgumentBase> Arguments =>
+            ArgumentList.Value?.Arguments ?? Enumerable.Empty<SqlArgumentBase>();
+
+        /// <summary>
+        /// Shared by the node and its Builder, which detect the presence of a clause differently.
+        /// </summary>
+        private static CursorInputs DescribeInputs(bool hasArgumentList, bool hasUsing)
+        {
+            CursorInputs inputs = CursorInputs.None;
+            if (hasArgumentList)
+                inputs |= CursorInputs.ArgumentList;
+            if (hasUsing)
+                inputs |= CursorInputs.Using;
+            return inputs;
+        }
+
         private static NodeFactory? factory;
         [ExcludeFromCodeCoverage]
         public static Factory<OraPlOpenStatement, Builder> Factory
@@ -193,6 +251,32 @@
             base.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
+
+        /// <summary>
+        /// Returns this statement without the given optional clauses; by default both are taken
+        /// off. When the statement carries none of them, the same instance is returned and no
+        /// copy is tracked.
+        /// </summary>
+        public OraPlOpenStatement WithoutInputs(
+            CursorInputs inputs = CursorInputs.All,
+            ICopyTrackerTokenSource? trackerTokenSource = null)
+        {
+            CursorInputs removed = Inputs & inputs;
+            if (removed == CursorInputs.None)
+                return this;
+
+            Option<SqlArgumentList> argumentList = ArgumentList;
+            if ((removed & CursorInputs.ArgumentList) != 0)
+                argumentList = Option.Empty;
+
+            Option<SqlUsing> @using = Using;
+            if ((removed & CursorInputs.Using) != 0)
+                @using = Option.Empty;
+
+            // Copy registers the new node as a copy of this one.
+            return Copy(argumentList: argumentList, @using: @using, trackerTokenSource: trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) =>
             OraEmit.Instance.CreatePlOpenStatement(ctx.Apply(Open), ctx.Apply(CursorName), ctx.Apply(ArgumentList), ctx.Apply(Using));
@@ -254,6 +338,14 @@
 
             public override int TypeId => OraConstants.PlOpenStatement;
 
+            /// <summary>
+            /// Tells which optional clauses are set so far. A pending child builder counts as a
+            /// present clause and is not built to answer this.
+            /// </summary>
+            public CursorInputs Inputs => DescribeInputs(
+                argumentList.Builder != null || argumentList.Value != null,
+                @using.Builder != null || @using.Value != null);
+
             private Member<SqlName> cursorName;
             public SqlName CursorName
             {
@@ -320,6 +412,27 @@
 
             public MemberProxy<SqlUsing> GetUsingSlot() =>
                 CreateMemberProxy(this, static (Builder builder) => ref builder.@using);
+
+            /// <summary>
+            /// Takes the given optional clauses off the statement being built, including clauses
+            /// that so far exist only as a pending child builder. By default both are removed.
+            /// </summary>
+            public void RemoveInputs(CursorInputs inputs = CursorInputs.All)
+            {
+                // SetValue runs first so that this builder is told about the change; resetting the
+                // member afterwards makes sure that no pending child builder is left in it.
+                CursorInputs removed = Inputs & inputs;
+                if ((removed & CursorInputs.ArgumentList) != 0)
+                {
+                    argumentList.SetValue(null!, this);
+                    argumentList = default;
+                }
+                if ((removed & CursorInputs.Using) != 0)
+                {
+                    @using.SetValue(null!, this);
+                    @using = default;
+                }
+            }
 
             /// <inheritdoc/>
             protected override OraPlOpenStatement BuildImpl()
